The hint button in Dou Dizhu always offers the same cards. After the first press the hint becomes the selection. Every later press then works only from those cards, so it suggests them again. A player who wants a different play that beats the table, or a different opening play, cannot get one from the hint and has to pick cards by hand.

Pressing hint again, without changing the selection, should step to the next play found for the same hand. After the last play it should wrap back to the first. The first press must suggest exactly what it does today.

Today `tiShi` decides its source cards from the current selection. If `currentSelectionPokers` is non-null and non-empty it runs in selection mode and works from those cards. Otherwise it works from the whole hand returned by `GameDdz.instance.getMyPokers()`. It copies and sorts the source into `pokers` and asks the private `chuPai` for the best type. In a new round with the whole hand, it falls back to `DDZCore.instance.getMinPokers` when the result does not use every card. It then stores the result in `currentSelectionPokers`.

That last step is the cause of the problem. After the first press the selection is the hint itself, so the second press sees a non-empty selection and switches to selection mode. It then searches only inside the cards it just suggested, and that search can only return those same cards again, or a subset of them. There is no path through `tiShi` that ever reaches a second option.

A concrete follow-up case shows it. Say the card to beat is a single 5 and my hand holds a 6, a 9, a king and a pair of 3s. The checker given `getBigPokers()`, `getBigPokerType()` and my hand probably lists the single 6, 9 and king, and `chuPai` takes `types[0]`, probably the 6. The second press runs selection mode over just the 6. The checker again returns only the 6, so the hint stays at the 6 no matter how often it is pressed. With the new lines, the first press still gives the 6. The second gives the 9, the third the king, and the fourth wraps back to the 6.

The plan keeps a small hint cycle inside the class. After a hint is chosen the usual way, I also collect the other plays the same source cards allow. I put the hint already chosen first and drop any later entry that holds the same cards. I store these as `short[][]`, not as `PokerType`, because in a new round the first hint may come from `getMinPokers`, which gives bare cards and no type. Alongside the list I keep the index shown, the round index, the `getBigPokers()` array it was built against, and the exact array I put into the selection.

A later press steps the cycle only when the selection is still that exact array, the round index is unchanged, and the cards to beat are the same array. The index then moves forward modulo the list length. In every other case the cycle is dropped and the hint is worked out as it is today, so the first press of any fresh cycle gives exactly today's suggestion.

I chose reference equality on the selection array on purpose. The selection reaches this class as a whole array through `setSelectionPokers`. If the player clicks a card, the UI will probably hand over a new array, and that ends the cycle without any extra bookkeeping. I leave `setSelectionPokers` unchanged for this reason. If the UI happens to set back the very array it got from `getSelectionPokers`, the cycle simply carries on, which is also right.

The candidates come from the same checker calls the private `chuPai` already makes. In a follow-up they come from `check(getBigPokers(), getBigPokerType(), pokers, sorter3toA)` in the checker's own order. That order is the one `chuPai` trusts when it takes `types[0]`. In a new round they come from `check(pokers, sorter3toA)` sorted with `PokerTypeSort.POKER_MIN_POWER`, which `chuPai` already uses to pick its weakest play. So the alternatives follow the order the existing logic already prefers.

I considered a different route: feed the previous hint back as something to exclude, and call `chuPai` again. That would mean threading a new argument through the private `chuPai`. `chuPai(bool send)` uses it too, so that path would be put at risk. It would also re-run the checker on every press. Building the list once and stepping through it leaves the private method untouched.

Duplicates are compared by content. The first hint may be a different array from the matching checker entry, and the checker may return several types that cover the same cards. The helper sorts copies with `Array.Sort`, so order does not matter, and compares them element by element. Without this, a press could appear to do nothing because it stepped to the same cards under another type.

Several other places have to end the cycle. `chuPai(bool send)` now resets it at the top, because any attempt to play overwrites or replaces the selection. The one exception is the branch that logs "not my turn", which keeps the selection as it is. The cycle ends there too, so the next hint press starts afresh from that selection, as it does today. `pass()` also resets it, which covers the automatic pass `tiShi` makes in a follow-up with no answer. In `tiShi` itself, the non-cycling path clears old state before it computes. When the hint comes out null, the selection is cleared and nothing is stored.

Some edge cases matter. If the hand allows only one play, the list has one entry, and pressing again returns the same cards, as it does today. A new round in which the whole hand is a single play keeps that full play as the first hint. The smaller plays found in the hand follow it. I think that is useful rather than surprising. In selection mode the list is built from the selected cards only, so cycling stays within what the player marked. The pass behaviour is unchanged, because it only happens on a non-cycling press whose answer is null.

`tiShiRoundIndex` starts at -1 so that a fresh instance never matches a real round. `getRoundIndex()` is compared with 0 in this class and is probably an int or a smaller integer, so an int field holds it. `getBigPokers()` is passed in the same argument slot that takes `short[]` selections, so it is probably `short[]`.

The file header describes `tiShi`, so I extend it to mention the cycle. I also add `System.Collections.Generic` for the `List` used while building the candidates. No protocol changes: `MsgPokerChuPai` is still sent only from the same two places, with the same arguments.

A test should pin down several behaviours. The first press still gives today's result. A second press with the selection untouched gives the next distinct play, and the last press wraps to the first. Changing the selection to a new array, calling `chuPai`, or passing ends the cycle. A change in round index or in the cards to beat makes the next press work the hint out afresh instead of stepping through stale candidates.

@@ -3,10 +3,13 @@
  * checks the selection against GamePokerData, treating round index 0 as a free lead. It sends
  * MsgPokerChuPai through GameSocket only when it is this seat's turn and the matched type uses
  * every selected card; otherwise it narrows the selection to the matched cards. tiShi replaces the
- * selection with a hint and passes automatically when a follow-up has no answer.
+ * selection with a hint and passes automatically when a follow-up has no answer. Pressing tiShi
+ * again while that hint is still the selection steps through the other plays found for the same
+ * cards, wrapping back to the first.
  * currentSelectionPokers is the state that chuPai and tiShi both read and overwrite.
  */
 using System;
+using System.Collections.Generic;
 
 
 using com.priravo.net;
@@ -25,6 +28,15 @@
 		
 		private short[] currentSelectionPokers;
 
+		// Hint cycle: the plays found for the last hint, the one now shown, and the round and
+		// cards to beat they were found against. The cycle holds only while the selection is
+		// still the exact array the hint put there.
+		private short[][] tiShiCandidates;
+		private int tiShiIndex;
+		private int tiShiRoundIndex=-1;
+		private short[] tiShiBigPokers;
+		private short[] lastTiShiPokers;
+
 		/// <summary>
 		/// Shared instance for callers, though the public constructor also allows separate ones.
 		/// </summary>
@@ -47,6 +59,8 @@
 		}
 		
 		public short[] chuPai(bool send){
+			// Any play attempt ends the hint cycle; the next hint starts afresh.
+			resetTiShi();
 			// Always runs in selection mode.
 			PokerType type=chuPai(currentSelectionPokers,GamePokerData.getCurrent().getRoundIndex()==0,true);
 			short[] newPokers=null;
@@ -135,6 +149,15 @@
 		}
 		
 		public void tiShi(){
+			// Pressing the hint again while the last hint is still the selection steps to the
+			// next play found for the same cards instead of suggesting the same ones again.
+			if(canCycleTiShi()){
+				tiShiIndex=(tiShiIndex+1)%tiShiCandidates.Length;
+				currentSelectionPokers=tiShiCandidates[tiShiIndex];
+				lastTiShiPokers=currentSelectionPokers;
+				return;
+			}
+			resetTiShi();
 			bool hasXPoker=GamePokerData.getCurrent().hasXPoker();
 			short[] showPokers;
 			// An empty selection counts as none, so the hint then uses the whole hand from
@@ -180,6 +203,12 @@
 				currentSelectionPokers=null;
 			}else{
 				currentSelectionPokers=newPokers;
+				// Remember every play the same cards allow so the next press can step on.
+				tiShiCandidates=buildTiShiCandidates(pokers,newRound,newPokers);
+				tiShiIndex=0;
+				tiShiRoundIndex=GamePokerData.getCurrent().getRoundIndex();
+				tiShiBigPokers=GamePokerData.getCurrent().getBigPokers();
+				lastTiShiPokers=newPokers;
 			}
 		}
 		
@@ -198,6 +227,79 @@
 		public void pass(){
 			// A pass is sent as a play message with null cards and type 0.
 			GameSocket.instance.send(new MsgPokerChuPai(null,0));
+			resetTiShi();
+		}
+		
+		private void resetTiShi(){
+			tiShiCandidates=null;
+			tiShiIndex=0;
+			tiShiRoundIndex=-1;
+			tiShiBigPokers=null;
+			lastTiShiPokers=null;
+		}
+		
+		private bool canCycleTiShi(){
+			if(tiShiCandidates==null || tiShiCandidates.Length==0)return false;
+			// A changed selection, a new round or new cards to beat make the candidates stale.
+			if(currentSelectionPokers==null || currentSelectionPokers!=lastTiShiPokers)return false;
+			if(GamePokerData.getCurrent().getRoundIndex()!=tiShiRoundIndex)return false;
+			if(GamePokerData.getCurrent().getBigPokers()!=tiShiBigPokers)return false;
+			return true;
+		}
+		
+		private short[][] buildTiShiCandidates(short[] pokers,bool newRound,short[] firstPokers){
+			List<short[]> candidates=new List<short[]>();
+			// The hint chosen the usual way always comes first.
+			candidates.Add(firstPokers);
+			PokerType[] types=findTiShiTypes(pokers,newRound);
+			if(types!=null){
+				for(int i=0;i<types.Length;i++){
+					short[] typePokers=types[i].pokers;
+					if(typePokers==null || typePokers.Length==0)continue;
+					if(containsPokers(candidates,typePokers))continue;
+					candidates.Add(typePokers);
+				}
+			}
+			return candidates.ToArray();
+		}
+		
+		private PokerType[] findTiShiTypes(short[] pokers,bool newRound){
+			PokerType[] types;
+			if(newRound){
+				types=DDZPokerTypeChecker.instance.check(pokers,DDZSorter.sorter3toA);
+				if(types!=null){
+					// Weakest plays first, the order chuPai already prefers when the cards
+					// are not one single play.
+					Array.Sort(types,new PokerTypeSort(DDZSorter.sorter3toA,PokerTypeSort.POKER_MIN_POWER));
+				}
+			}else{
+				// Follow-up plays in the checker's own order, as chuPai takes the first of them.
+				types=DDZPokerTypeChecker.instance.check(GamePokerData.getCurrent().getBigPokers(),
+				                                         GamePokerData.getCurrent().getBigPokerType(),
+				                                         pokers,
+				                                         DDZSorter.sorter3toA);
+			}
+			return types;
+		}
+		
+		private static bool containsPokers(List<short[]> candidates,short[] pokers){
+			for(int i=0;i<candidates.Count;i++){
+				if(samePokers(candidates[i],pokers))return true;
+			}
+			return false;
+		}
+		
+		private static bool samePokers(short[] a,short[] b){
+			if(a==null || b==null || a.Length!=b.Length)return false;
+			// Compared regardless of order, since the same cards may come back sorted differently.
+			short[] sa=(short[])a.Clone();
+			short[] sb=(short[])b.Clone();
+			Array.Sort(sa);
+			Array.Sort(sb);
+			for(int i=0;i<sa.Length;i++){
+				if(sa[i]!=sb[i])return false;
+			}
+			return true;
 		}
 	}
 }
